The town-battle rank list pages badly whenever a page is not a full 50 rows or the list runs out. Scrolling past the final page throws the player back to the top of that page, and the same request goes out again on the next pull. Going back to a shorter page parks the camera below its last row, and going forward from there skips ranks. A reply for the tab that is not selected raises an exception. Paging should follow the rows actually held, stay at the end when nothing follows, and ignore replies for the other tab. Full pages should behave as they do today.

The paging code assumes that every page holds exactly 50 rows. Update asks for the next page when the camera drops below -5285, the start of that next page is always the current first rank plus kMaxRankSlot, and ResetBottomCamera always snaps to -4955. These numbers agree with each other for a full page and for nothing else. The actual row count is stored in _currentRankSize on every non-empty reply, but neither the threshold, the next range nor the snap position uses it.

The first visible problem is the end of the list. In TownBattleRankList_Recv, lastStartRanking starts at 0 and is only given the old start when the reply has rows. An empty reply therefore leaves the comparison as the current start against 0, which always picks ResetTopCamera. A player who has just scrolled to the last rank is sent to the top of the same page.

Take a list of exactly 50 entries, with start 1 and the camera at -5300. The present code requests 51 to 100, gets nothing, compares 1 with 0 and puts the camera at 0. Scrolling down again repeats the whole round, because nothing records that the range came back empty. With the new code the same request goes out once. The empty reply then puts the camera at -4955 and sets a flag that keeps Update from asking forward again.

The second problem is short pages in the middle of the list. The comments in Update already describe one: a start of 30 gives -20 to 29, clamped to 1 to 29. A start like that probably comes from tied ranks, since the start is taken from the first row's rank rather than from what was asked for. Whatever the cause, the backward branch anticipates it, and the rest of the paging does not.

Following that case with 29 rows, the slots take 29 times 110, so 3190 units. Moving back snaps the camera to -4955, which is 1765 units below the end of the last row, so the player probably faces an empty area. Going forward needs -5285, and the request is then 51 to 100, so ranks 30 to 50 are never asked for. The new code places the bottom at 545 minus 3190, which is -2645, and the forward threshold at -2975. The next request becomes 30 to 79, directly after the rows on show.

The constants come from the existing numbers rather than from a new guess. Fifty slots of 110 make 5500, and 5500 minus 4955 leaves 545, which is probably the visible height of the list. The gap between -4955 and -5285 is 330, the distance the player has to pull past the end. With those two values and kSlotHeight, a full page still yields exactly -4955 and -5285, so its behaviour stays as it is. The backward pull keeps its value of 220 and only gets a name.

Very short pages need a limit. Three rows take 330 units, less than 545, and the formula alone would give a positive bottom position. I cap it at 0, so a page that fits on screen has its top and bottom in the same place. Its forward threshold is then -330, which means a short final page can trigger one request that finds nothing. After that the flag holds.

I considered treating any reply with fewer rows than requested as the last page, which would save that one request. I don't want to rely on it. If the server selects by rank value and ranks tie, a page in the middle can come back short, and the player would then be cut off from everything after it. An empty reply to a forward request is the only evidence I trust, and one extra request is a small price.

To tell an empty forward reply from an empty first load or an empty backward reply, the code has to know what was asked. Send_TownBattleRank records the start it sends, before the packet goes out. If that start is above the current one, the camera stays at the bottom. If it is equal, the list itself is empty and the camera goes to the top, as now. In both cases nothing follows, so the flag is set. An empty backward reply leaves the flag alone and returns to the top. Any page with rows clears it, because that page may have a successor.

The third problem is replies that belong to the other tab. TownInfo calls this method with one argument filled and the other null, depending on the packet. If the state is ALL and a group reply arrives, the present code stores null in _rankListData and reads a member of it on the next check, which throws. This can probably happen when the tab changes while a request is pending. The reply for the selected tab is still on its way, so the right answer is to drop the stale one and keep waiting: I return before touching the slots or _isWaitList. The overlay is still hidden first, as it is today.

I don't try to match replies by comparing their first rank with the requested start. With ties the two can differ legitimately, and a strict check would throw away good pages. Two pending requests on the same tab would still be handled in arrival order, so the later reply decides what is shown, which matches the current behaviour.

The two branches of the receive method are the same block written against two arrays. The new bookkeeping would have to be repeated in both, so I move the shared part into one method that takes the first rank, the row count and a callback to fill a slot. The callback leaves the row access in each branch, where the array type is already known, and avoids assuming both replies share one row type. The row count is capped at the number of slots, so the camera never counts rows that have no slot. Slots are filled before they are activated, and the table is repositioned before the camera moves, in the same order as now.

For callers nothing changes in shape. The public method keeps its signature, and the calls in TownInfo compile as they stand. The existing checks on the names shown after opening the list and after choosing the all tab should hold, because a first reply with rows still fills the slots in order and puts the camera at the top.

A test should pin the two numeric cases: a full page followed by an empty reply ends at -4955 with no second request, and a 29-row page reached by going back rests at -2645 and asks for 30 to 79 next. A third case should deliver a group reply while the state is ALL and check that nothing throws, the slots stay untouched, and the following all reply is shown. A full page going forward to 51 to 100 and back is worth keeping alongside them, since that is the path most players take.

@@ -16,6 +16,13 @@
 	/// </summary>
 	private const int kMaxRankSlot = 50;
 	private const int kSlotHeight = 110;
+	/// <summary>
+	/// Part of the list that stays in view when the camera rests at the bottom of a page.
+	/// </summary>
+	private const float kViewHeight = 545.0f;
+	// How far past either end of the page the camera must be pulled to request another page.
+	private const float kNextPagePull = 330.0f;
+	private const float kPrevPagePull = 220.0f;
 	
 	/// <summary>
 	/// Set by GetInstance only while empty, so the first instance to wake keeps it.
@@ -37,6 +44,21 @@
 	/// </summary>
 	private int _currentStartRankIndex = 1;
 	private int _currentRankSize = kMaxRankSlot;
+	/// <summary>
+	/// First rank asked for by the latest request; tells which way an empty reply was heading.
+	/// </summary>
+	private int _requestStartRank = 1;
+	/// <summary>
+	/// Set when nothing follows the current page, so Update stops asking for more.
+	/// </summary>
+	private bool _isLastPage = false;
+	
+	/// <summary>
+	/// Camera position showing the last filled slot: -4955 for 50 rows, 0 for a page that fits.
+	/// </summary>
+	private float BottomCameraY {
+		get { return Mathf.Min(0.0f, kViewHeight - (_currentRankSize * kSlotHeight)); }
+	}
 	
 	public UILabel groupRank;
 	public UILabel totalRank;
@@ -91,12 +113,15 @@
 	private bool _isWaitList = false;
 	private void Update() {
 		if (_isWaitList == false) {
-			// Scrolled past the bottom: request the following page, e.g. start 1 asks for ranks
-			// 51..100.
-			if (_pvpTeamRankDraggableCamera.gameObject.transform.localPosition.y < -5285.0f) {
+			float cameraY = _pvpTeamRankDraggableCamera.gameObject.transform.localPosition.y;
+			
+			// Scrolled past the bottom: request the ranks after the current rows, e.g. start 1 asks
+			// for 51..100 after 50 rows and for 30..79 after 29 rows.
+			if (_isLastPage == false && cameraY < BottomCameraY - kNextPagePull) {
+				int nextIdx = _currentStartRankIndex + _currentRankSize;
 				
-				Send_TownBattleRank(_currentStartRankIndex + kMaxRankSlot, _currentStartRankIndex + ((kMaxRankSlot * 2) - 1)); // max 약 50
-			}else if (_pvpTeamRankDraggableCamera.gameObject.transform.localPosition.y > 220.0f) {
+				Send_TownBattleRank(nextIdx, nextIdx + kMaxRankSlot - 1); // max 약 50
+			}else if (cameraY > kPrevPagePull) {
 				
 				// Previous page: start 51 gives 1..50; start 30 gives -20..29, clamped to 1..29;
 				// start 1 gives an end of 0, so no request is sent on the first page.
@@ -129,9 +154,9 @@
 		if (sp != null) {
 			sp.enabled = false;
 		}
-		// Snaps near the bottom but above the -5285 paging threshold, so the new page does not
-		// immediately trigger another request.
-		_pvpTeamRankDraggableCamera.gameObject.transform.localPosition = new Vector3(_pvpTeamRankDraggableCamera.gameObject.transform.localPosition.x, -4955.0f, _pvpTeamRankDraggableCamera.gameObject.transform.localPosition.z);
+		// Snaps to the last filled slot, kNextPagePull above the paging threshold, so the page does
+		// not immediately trigger another request.
+		_pvpTeamRankDraggableCamera.gameObject.transform.localPosition = new Vector3(_pvpTeamRankDraggableCamera.gameObject.transform.localPosition.x, BottomCameraY, _pvpTeamRankDraggableCamera.gameObject.transform.localPosition.z);
 	}
 	
 	public void Show() {
@@ -181,6 +206,7 @@
 		Debug.Log("send rank list" + startIdx + " " + endIndex);
 		
 		_isWaitList = true;
+		_requestStartRank = startIdx;
 		CPacket open = new CPacket();
 
 		C2S_Town_Battle_RankList packet = new C2S_Town_Battle_RankList();
@@ -201,52 +227,19 @@
 	}
 
 	/// <summary>
-	/// Only the argument matching _state is stored and shown; the other is ignored. A null or empty
-	/// list leaves the slots and indices unchanged, and slots beyond the reply's length are hidden.
-	/// </summary>
-	public void TownBattleRankList_Recv(S2C_Town_Battle_RankList listData, S2C_Town_Battle_GroupRankList groupData) {
-		int lastStartRanking = 0;
-		
-		ConnectUI.Instance.Hide();
-		
-		if (_state == RANKSTATE.ALL) {
-			_rankListData = listData;
-		}
-		else if (_state == RANKSTATE.GROUP) {
-			_groupRankListData = groupData;
-		}
-		
-		if (_state == RANKSTATE.ALL) {
-			if ((_rankListData.town_battle_rank_list != null) && (_rankListData.town_battle_rank_list.Length > 0)) {
-				lastStartRanking = _currentStartRankIndex;
-				_currentStartRankIndex = _rankListData.town_battle_rank_list[0].rank;
-				_currentRankSize = _rankListData.town_battle_rank_list.Length;
-				
-				for (int i = 0; i < _rankSlotList.Count; ++i) {
-					if (i >= _currentRankSize) {
-						_rankSlotList[i].gameObject.SetActive(false);
-					}else {
-						_rankSlotList[i].SetPvpTeamRankSlot(_rankListData.town_battle_rank_list[i], false, true, true);
-						_rankSlotList[i].gameObject.SetActive(true);
-					}
-				}
-			}
-		}
-		else if (_state == RANKSTATE.GROUP) {
-			if ((_groupRankListData.town_battle_group_rank_list != null) && (_groupRankListData.town_battle_group_rank_list.Length > 0)) {
-				lastStartRanking = _currentStartRankIndex;
-				_currentStartRankIndex = _groupRankListData.town_battle_group_rank_list[0].rank;
-				_currentRankSize = _groupRankListData.town_battle_group_rank_list.Length;
-				
-				for (int i = 0; i < _rankSlotList.Count; ++i) {
-					if (i >= _currentRankSize) {
-						_rankSlotList[i].gameObject.SetActive(false);
-					}else {
-						_rankSlotList[i].SetPvpTeamRankSlot(_groupRankListData.town_battle_group_rank_list[i], false, true, true);
-						_rankSlotList[i].gameObject.SetActive(true);
-					}
-				}
-			}
+	/// Shows a reply that has rows; slots beyond its length are hidden.
+	/// </summary>
+	private void ShowPage(int firstRank, int rowCount, System.Action<int> fillSlot) {
+		int lastStartRanking = _currentStartRankIndex;
+		
+		_currentStartRankIndex = firstRank;
+		_currentRankSize = Mathf.Min(rowCount, _rankSlotList.Count);
+		_isLastPage = false;
+		
+		for (int i = 0; i < _rankSlotList.Count; ++i) {
+			if (i < _currentRankSize)
+				fillSlot(i);
+			_rankSlotList[i].gameObject.SetActive(i < _currentRankSize);
 		}
 		
 		_rankTable.Reposition();
@@ -257,6 +250,53 @@
 			ResetTopCamera();
 		}else {
 			ResetBottomCamera();
+		}
+	}
+	
+	/// <summary>
+	/// Handles a reply without rows: the slots and indices stay as they are.
+	/// </summary>
+	private void KeepPage() {
+		if (_requestStartRank >= _currentStartRankIndex)
+			_isLastPage = true;
+		
+		// Only a request for the following page leaves the camera at the end of the current one.
+		if (_requestStartRank > _currentStartRankIndex) {
+			ResetBottomCamera();
+		}else {
+			ResetTopCamera();
+		}
+	}
+
+	/// <summary>
+	/// Only the argument matching _state is stored and shown. If that argument is null, the reply
+	/// belongs to the other tab: it is dropped and the wait for the current tab's reply goes on.
+	/// </summary>
+	public void TownBattleRankList_Recv(S2C_Town_Battle_RankList listData, S2C_Town_Battle_GroupRankList groupData) {
+		ConnectUI.Instance.Hide();
+		
+		if ((_state == RANKSTATE.ALL && listData == null) || (_state == RANKSTATE.GROUP && groupData == null))
+			return;
+		
+		if (_state == RANKSTATE.ALL) {
+			_rankListData = listData;
+			var rows = _rankListData.town_battle_rank_list;
+			
+			if ((rows != null) && (rows.Length > 0)) {
+				ShowPage(rows[0].rank, rows.Length, i => _rankSlotList[i].SetPvpTeamRankSlot(rows[i], false, true, true));
+			}else {
+				KeepPage();
+			}
+		}
+		else if (_state == RANKSTATE.GROUP) {
+			_groupRankListData = groupData;
+			var rows = _groupRankListData.town_battle_group_rank_list;
+			
+			if ((rows != null) && (rows.Length > 0)) {
+				ShowPage(rows[0].rank, rows.Length, i => _rankSlotList[i].SetPvpTeamRankSlot(rows[i], false, true, true));
+			}else {
+				KeepPage();
+			}
 		}
 		
 		// Re-enables paging in Update.
